The chat command tests cover refusals well but say little about when the command should be accepted. Nothing checks that a null locale behaves like an empty one on the success path. Nothing checks that the master of a room can still spawn once the host-only rule applies. Nothing checks that a successful spawn shows no fail effect. The refusal test also leaves the Photon room joined if one of its checks fails, which can disturb later tests in the shared collection. Add the missing accepted cases and keep the room from leaking.

The tests in this class walk through the DAYR spawn command from several sides. The first test sends a messy but valid command with an empty locale. It checks that exactly one enemy appears at the level's second point, (20, 0, 0), and that the chat count does not grow. Matching is tested directly through `SpawnChatPatch.IsDayrSpawnCommand`. Pass-through is tested with three messages, one of them the exact command with the locale "en". The refusal test checks three causes one after another through the `Refused` helper: developer mode off, level not generated, and the local player not being master.

The accepted side is thinner than the refused side, and that is the gap. `Refused` sends the command with a null locale and expects a specific warning. That only works if a null locale is treated as a command locale at all, otherwise it would fall through as chat and never reach the refusal logic. Yet no test shows that a null locale actually spawns when everything is allowed. The pass-through comment says that a non-empty locale turns even the exact command into plain chat. That rule deserves a positive check for null, not just an indirect one through refusals.

The same asymmetry shows up with rooms. The refusal test joins a room as a non-master who owns the avatar and expects "spawn buyrug'ini faqat host". The comment there stresses that owning the avatar is not enough. What is never pinned down is the other half: a local player who is the master is allowed. Without that case, an implementation that simply refused every spawn while in a room would pass every test here.

A successful spawn should also show no fail effect. `Refused` counts `DebugCommandHandler.instance.failedEffects` and expects exactly one more. The success test ignores that counter entirely. A change that played the fail effect and then spawned anyway would go unnoticed.

To cover these without copying the same four assertions three times, I want a helper that mirrors `Refused`. I'll call it `Accepted(player, text, locale)`. It records the chat count and the fail counter, sends the text, and expects a single spawned object at (20, 0, 0). It also expects the chat count unchanged and the fail counter unchanged. The position is fixed because every test here that sends a chat message builds its level with `Host.Level(Vector3.zero, new Vector3(20f, 0f, 0f))`, and the doc comment says so. The first test then becomes a single call to `Accepted` with its zero-width, double-spaced, capitalised command and "". It keeps every check it had and gains the fail-counter check. Its comment is updated to mention the fail effect.

The null-locale case becomes its own small test. It builds a fresh level and calls `Accepted(player, "/spawn enemy dayr", null)`. Today there is no such test at all. The only call with a null locale is inside `Refused`, and there it expects zero spawns plus a warning. With the new test, the same null spawns one DAYR at (20, 0, 0) when nothing forbids it.

For the master case I reuse the calls the refusal test already makes. It creates `new Player(1, "host")` and joins with `PhotonNetwork.JoinRoom(host, host)`. In the existing call `JoinRoom(me, host)`, the first argument is probably the local player and the second the master, so passing the same player twice makes the local player the master. That reading still has to be checked against the test host's Photon stand-in. Then `player.photonView.Owner = host` is set and `Accepted` is called with the exact command and "". The comparison with the refusal case is direct. With owner and local player `me` and master `host`, the result is no spawn, one more fail effect and the host-only warning. With all three being `host`, the result is one DAYR, no fail effect and no chat line.

Both room-using tests must leave the room even when an assertion throws. The refusal test currently calls `PhotonNetwork.LeaveRoom()` as its last statement. If `Refused` fails, the room stays joined. A later test in the "Game" collection that sends the command would then run as a non-master in a room and be refused for the wrong reason. The developer-mode part of the same test already guards its setting with try/finally for exactly this reason. So the room part gets the same shape: join, then a try holding the owner change, `Generated = true` and the refusal, and a finally that leaves. The new master test uses the same pattern.

I considered folding the master case into the end of the refusal test. I decided against it. That test is built so that each refusal has a single cause, and appending a success step would mix concerns. It would also depend on what `Host.Spawned()` counts after several refusals. A separate test with its own `Host.Level` keeps the expectation of exactly one spawned object unambiguous.

The header comment at the top of the file describes what the tests cover, so it gains a sentence. It says that a null locale counts as no locale, and that in a room the master may spawn while any other player is refused. No existing assertion is dropped or loosened. The first test's checks move into the helper intact, and the refusal checks are untouched apart from being wrapped.

@@ -2,7 +2,8 @@
  * Checks the chat command that spawns DAYR. The command is matched loosely but in full. A message
  * the command handles is kept out of the chat, and every other message passes through as it was.
  * When the command is not allowed, it is refused with the fail effect and a logged warning that
- * gives the reason.
+ * gives the reason. A null locale counts as no locale, and in a room the master may spawn while
+ * any other player is refused.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -18,13 +19,17 @@
         public void ChatCommandSpawnsDayrInLevelAndStaysOutOfChat()
         {
             var player = Host.Level(Vector3.zero, new Vector3(20f, 0f, 0f));
-            int chat = PlayerAvatar.chat.Count;
             // Zero-width characters, a double space and capitals still match. The enemy appears at
-            // the level's second point, and the chat count does not grow.
-            player.ChatMessageSend("\u200B/spawn  enemy DAYR\u200D", "");
-            var dayr = Assert.Single(Host.Spawned());
-            Assert.Equal(new Vector3(20f, 0f, 0f), dayr.transform.position);
-            Assert.Equal(chat, PlayerAvatar.chat.Count);
+            // the level's second point, the chat count does not grow and no fail effect is shown.
+            Accepted(player, "\u200B/spawn  enemy DAYR\u200D", "");
+        }
+
+        [Fact]
+        public void NullLocaleCountsAsNoLocale()
+        {
+            var player = Host.Level(Vector3.zero, new Vector3(20f, 0f, 0f));
+            // Only a non-empty locale turns the command into plain chat, so null spawns like "".
+            Accepted(player, "/spawn enemy dayr", null);
         }
 
         [Fact]
@@ -52,6 +57,20 @@
             }
 
             Assert.Empty(Host.Spawned());
+        }
+
+        /// <summary>
+        /// Sends the text and expects one DAYR at the level's second point, nothing added to chat
+        /// and no fail effect.
+        /// </summary>
+        private static void Accepted(PlayerAvatar player, string text, string locale)
+        {
+            int chat = PlayerAvatar.chat.Count, fails = DebugCommandHandler.instance.failedEffects;
+            player.ChatMessageSend(text, locale);
+            var dayr = Assert.Single(Host.Spawned());
+            Assert.Equal(new Vector3(20f, 0f, 0f), dayr.transform.position);
+            Assert.Equal(chat, PlayerAvatar.chat.Count);
+            Assert.Equal(fails, DebugCommandHandler.instance.failedEffects);
         }
 
         /// <summary>
@@ -92,11 +111,37 @@
             var host = new Player(1, "host");
             var me = new Player(2, "me");
             // The local player is not the master, and owning the avatar is not enough to spawn.
+            // The room is left in finally so that a failed check does not leave later tests in it.
             PhotonNetwork.JoinRoom(me, host);
-            player.photonView.Owner = me;
-            LevelGenerator.Instance.Generated = true;
-            Refused(player, "spawn buyrug'ini faqat host");
-            PhotonNetwork.LeaveRoom();
+            try
+            {
+                player.photonView.Owner = me;
+                LevelGenerator.Instance.Generated = true;
+                Refused(player, "spawn buyrug'ini faqat host");
+            }
+            finally
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+        }
+
+        [Fact]
+        public void TheMasterOfARoomMaySpawn()
+        {
+            var player = Host.Level(Vector3.zero, new Vector3(20f, 0f, 0f));
+            var host = new Player(1, "host");
+            // The local player is the master and owns the avatar, so the command is accepted as
+            // it is when playing alone.
+            PhotonNetwork.JoinRoom(host, host);
+            try
+            {
+                player.photonView.Owner = host;
+                Accepted(player, "/spawn enemy dayr", "");
+            }
+            finally
+            {
+                PhotonNetwork.LeaveRoom();
+            }
         }
     }
 }
